GetIni takes a section name but ignores it, so when two sections hold the same key, only the first can ever be read. Callers should be able to ask for the value from the section they name. Existing calls and SetIni must behave as they do now.

GetIni accepts IpAppName, yet its own comment says the section name is not used to find the key, and the loop bears that out: it stops at the first trimmed line that starts with IpKeyName. Take a file with the lines [MAIN], Port=COM1, [SCANNER], Port=COM3. Asking for Port in SCANNER gives COM1 today, because the line under [MAIN] comes first. Asking for Port in a section PRINTER that does not exist also gives COM1 rather than the default, so the caller gets a plausible but wrong value and no sign that anything is off.

The simplest cure would be to honour the section always, but that changes what present calls return. A caller whose section name is misspelt, or whose file has no headers at all, gets a value now and would suddenly get the default. The program reads VERSION from Version.ini with the section PROGRAMINFO and four arguments, and those calls should keep both their form and their result. So I make it opt-in through a trailing optional parameter, matchSection, which is false by default. Every four-argument call then still compiles and searches all lines.

With matchSection true, the loop starts outside any section. Each trimmed line that begins with '[' decides whether the following lines count, by comparing it with the bracketed IpAppName, and is never itself taken as a key. In the example, SCANNER now gives COM3 and PRINTER gives the default. Keys above the first header are not found in this mode. If a section appears twice, both parts are searched in order. The comparison is exact and case-sensitive, in keeping with the plain comparison used for keys, so a header with a trailing remark does not match. Key matching stays a prefix test in both modes, which I leave alone because it is a separate matter.

SetIni still works on the first matching line wherever it is, so the comment at the top of the file has to say that only GetIni can be limited to a section. A test should pin down the two-section file with and without the flag, a missing section returning the default, and a key placed before any header. Anything that binds GetIni to a four-parameter delegate would need adjusting; that is probably not done anywhere, but it is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value lines in INI-style text files by parsing the whole file as text, and
  * creates a Version.ini file beside the running assembly. GetIni and SetIni both find the first
- * line whose trimmed text begins with the key name, wherever it is in the file. SetIni replaces
+ * line whose trimmed text begins with the key name, wherever it is in the file, except that GetIni
+ * can be told to look only inside the named section. SetIni replaces
  * that line in place and rewrites the whole file. CreateVersionIni writes its lines with "\r\n"
  * endings, and the trimming in the other two methods strips the '\r' before a line is matched.
  */
@@ -26,12 +27,13 @@
         /// <summary>
         /// Read Ini File
         /// </summary>
-        public static string GetIni(string IpAppName, string IpKeyName, string IpDefault, string filePath)
+        public static string GetIni(string IpAppName, string IpKeyName, string IpDefault, string filePath, bool matchSection = false)
         {
             // Returns the text after the last '=' on the first matching line. "Port=COM1" gives
             // "COM1", and "A=B=C" gives "C". The default is returned if the file is missing or
-            // unreadable, or if no line starts with the key. The section name is not used to find
-            // the key.
+            // unreadable, or if no searched line starts with the key. The section name is used
+            // only when matchSection is true: the search then covers just the lines below an
+            // "[IpAppName]" header, up to the next header. Otherwise every line is searched.
             string result = IpDefault;
             string[] splitIni;
             try
@@ -52,9 +54,16 @@
                         {
                             splitBuff[i] = splitBuff[i].Trim();
                         }
+                        bool inSection = !matchSection;
                         for (int i = 0; i < splitBuff.Length; i++)
                         {
-                            if (splitBuff[i].StartsWith(IpKeyName))
+                            // Each header line either opens the wanted section or ends it.
+                            if (matchSection && splitBuff[i].StartsWith("["))
+                            {
+                                inSection = splitBuff[i] == "[" + IpAppName + "]";
+                                continue;
+                            }
+                            if (inSection && splitBuff[i].StartsWith(IpKeyName))
                             {
                                 splitIni = splitBuff[i].Split('=');
                                 result = splitIni[splitIni.Length - 1];
